The counting tests never show that edits survive a restart. The only restart check covers a single freshly typed entry. Nothing checks that:
- quantity changes and removals are what the saved file holds when the screen comes back;
- clearing or exporting leaves nothing for a restart to read back;
- the batch tag still applies to entries made after a restart.

Card order is only spot-checked on the first card. A regression in saving or reloading could lose or revive counted stock without failing a test. The suite should pin each of these, with the full card order where it matters.

The tests drive the main layout the way a user would. They type into the header field, click cards and menu entries, and then read the footer, the markup and the scan-list file. Saving is checked mostly by reading the file directly. For example, after typing 5 into a card's field the test checks that the file contains "1001\t5\t", and after removal it checks that "Blue Widget" is gone from the file.

Only one test goes through a restart. It clears the in-memory list and renders a fresh screen. That test types a single code, 1002, so it cannot tell whether reading the file keeps the newest-first order. It also cannot tell whether a quantity edit or a removal is what comes back.

For a counting app the restart path is the one that matters. A device that is closed mid-count reopens from that file. If the file is written correctly but read back wrongly, the current tests would still pass. The same holds if an edit lands in memory but not in the file before the app stops. Clear Scan List and Manually Export both end with the footer at "Total: 0 Scans, 0 Items". Nothing checks that a restart after them stays empty rather than reviving the old entries.

The batch tag has a similar gap. The tag test checks that AppPreferences.Tag holds "TAG:AISLE7" and that the next accepted entry carries it. Keeping the tag in preferences only pays off if a restarted screen goes on stamping new entries with it. Nothing checks that.

I want one small way to say "restart" so that each test reads the same. The existing test does it by hand: it calls DataContext.CountDetails.Clear() and then RenderMainScreen(). I will put those two steps in an instance helper named Restart. Its summary says plainly that whatever the new screen shows can only have come from the saved file. The existing restart test then uses it, and so do the new checks in the clear and export tests.

I also want a stronger card check than the single StartsWith in the first test. A static helper CardsAre takes the expected codes, newest first. It asserts the number of cards under "main .mud-card" and that each card's trimmed text starts with the matching code. That is the same test the first test already uses for the top card, applied to every card and with the count pinned. Calling it with no codes asserts that there are no cards at all, which suits the clear and export restarts.

In the first test, replacing the lone StartsWith with CardsAre(screen, "4006381333931", "012345678905") keeps the original check. It adds that the older code is second and that the whitespace input produced no third card.

The existing restart test grows from one entry to two. It types 1001 and then 1002, and waits for "Total: 2 Scans, 7 Items" (1 plus 6). After the restart it waits for the same footer, finds both descriptions in the markup and calls CardsAre(restarted, "1002", "1001"). The file already lists the newest entry first. So if reading it back reversed the order, the cards would be "1001", "1002", and this check would catch it. The old single-entry run could not.

A new test covers edits followed by a restart. It types 1001 and 1002, then selects the 1001 card at index 1 and changes its field to 5. The footer goes to 6 + 5 = 11 items. It then selects the 1002 card at index 0 and clicks its third action button, which is the remove button as the quantity test already uses it. Under the current behaviour that should leave "Total: 1 Scans, 5 Items". The file should hold exactly one line starting with "1001\t5\t". After Restart the footer must again read 1 scan and 5 items, CardsAre must show only "1001", and "Red Gadget" must be absent from the markup. I select card 0 before reaching for its buttons. In the existing test the action buttons are only used after the card is clicked, so they probably appear on the selected card only.

A second new test covers the tag across a restart. It types TAG:AISLE7 and then 1001, waits for 1 scan and 1 item, and restarts, waiting for the footer because the spinner clears before the list is read back. It then types 1002 without a new tag. The footer should read 2 scans and 7 items, preferences should still hold "TAG:AISLE7", and DataContext.CountDetails[0], the new entry, should carry that SubBatchTag. I do not check whether the restored 1001 entry keeps its tag. That depends on which column of the file stores it, and the tests do not establish that column.

The clear test gets a restart at the end. The file is already asserted gone, so the restarted screen must show "Total: 0 Scans, 0 Items" and no cards. The export test gets two additions. First, the saved text it compares against is checked to start with "1001\t1\tBlue Widget\t", so the equality with the export proves something about content rather than just matching two files. Second, a restart after the export must come back empty. The export clears the in-memory list, and the app saves after every change, so the scan-list file is probably emptied or removed as well. If the export left the entry in the file, a restart would wrongly show 1 scan, and that is exactly the silent failure worth catching.

The quantity test gets one small sharpening. Its comment already says the totals stay at 7 after minus, because minus stops at 1. Today nothing waits on that before plus is clicked. A wait for "Total: 2 Scans, 7 Items" between the two clicks pins it. After removal, CardsAre(screen, "1002") confirms that the surviving card is the gadget and that it is the only one.

For edge cases, CardsAre relies on StartsWith. A code that happens to be a prefix of another would slip through, but the codes in these tests are 1001, 1002 and two long barcodes, none of which prefixes another. Clearing DataContext.CountDetails after an export or a clear is a no-op, since both have already emptied the list. That is harmless and keeps the helper uniform. Every check after a restart first waits on the footer, following the file's rule that checks after an action wait for the footer or markup.

I considered reading CountDetails after a restart to compare quantities directly, rather than using the footer and cards. The file never names a quantity member, though, and the footer total already fixes the quantity when only one entry remains. I leave the other-thread test and the browser-launch tests as they are, because they do not go through a restart. The header comment gains a clause saying the suite also checks what a restarted screen reads back from the saved file. The existing restart test's comment about emptying the in-memory list moves into the Restart helper's summary. All existing assertions stay, apart from the restart test's footer totals, which now count two entries; only the lone StartsWith is folded into the stronger card check.

@@ -1,9 +1,10 @@
 /*
  * Drives the main layout through bUnit as a user would: typing codes into the header field,
  * clicking cards, menu entries and dialogs. It then checks the footer totals, the markup, the
- * scan-list file, preferences and browser launches. Each test writes its own SKU list first where
- * codes must resolve. Because entry handling continues after the key event returns, every check
- * that follows an action waits for the footer or markup first.
+ * scan-list file, preferences and browser launches, and what a restarted screen reads back from
+ * the saved file. Each test writes its own SKU list first where codes must resolve. Because entry
+ * handling continues after the key event returns, every check that follows an action waits for
+ * the footer or markup first.
  */
 using Bunit;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,6 +30,28 @@
 		field.KeyDown(new KeyboardEventArgs { Key = "Enter" });
 	}
 
+	/// <summary>
+	/// Empties the in-memory list and renders a fresh main screen, so whatever the new screen
+	/// shows can only have come from the saved scan-list file.
+	/// </summary>
+	IRenderedComponent<MainLayout> Restart()
+	{
+		DataContext.CountDetails.Clear();
+		return RenderMainScreen();
+	}
+
+	/// <summary>
+	/// Checks that the cards on screen are exactly the given codes, in order, newest first. With
+	/// no codes it checks that no card is shown.
+	/// </summary>
+	static void CardsAre(IRenderedComponent<MainLayout> screen, params string[] codes)
+	{
+		var cards = screen.FindAll("main .mud-card");
+		Assert.Equal(codes.Length, cards.Count);
+		for (var i = 0; i < codes.Length; i++)
+			Assert.StartsWith(codes[i], cards[i].TextContent.Trim());
+	}
+
 	[Fact]
 	public void TypedCodeGoesOnTopAndIntoTheFile()
 	{
@@ -45,8 +68,9 @@
 		screen.WaitForAssertion(() => Assert.Equal("", screen.Find("header.rounded-b-lg input").GetAttribute("value") ?? ""));
 
 		Assert.Equal("Total: 2 Scans, 7 Items", Footer(screen));
-		// The newest entry is shown first, so the second code typed heads the card list.
-		Assert.StartsWith("4006381333931", screen.FindAll("main .mud-card")[0].TextContent.Trim());
+		// The newest entry is shown first, so the second code typed heads the card list, and the
+		// whitespace input adds no third card.
+		CardsAre(screen, "4006381333931", "012345678905");
 		// Only the text before each line's last tab is compared. The final column is cut off,
 		// leaving code, quantity, description, an empty column and price. The file also lists the
 		// newest entry first.
@@ -85,6 +109,26 @@
 	}
 
 	[Fact]
+	public void BatchTagCarriesOverARestart()
+	{
+		WriteSkuList(Widget, Gadget);
+		var screen = RenderMainScreen();
+		Type(screen, "TAG:AISLE7");
+		Type(screen, "1001");
+		screen.WaitForAssertion(() => Assert.Equal("Total: 1 Scans, 1 Items", Footer(screen)));
+
+		var restarted = Restart();
+		restarted.WaitForAssertion(() => Assert.Equal("Total: 1 Scans, 1 Items", Footer(restarted)));
+
+		// The tag is kept in preferences, so an entry made after the restart is stored under it
+		// without the TAG: code being typed again.
+		Type(restarted, "1002");
+		restarted.WaitForAssertion(() => Assert.Equal("Total: 2 Scans, 7 Items", Footer(restarted)));
+		Assert.Equal("TAG:AISLE7", AppPreferences.Tag);
+		Assert.Equal("TAG:AISLE7", DataContext.CountDetails[0].SubBatchTag);
+	}
+
+	[Fact]
 	public async Task AChangeToldFromAnotherThreadReachesTheFooter()
 	{
 		WriteSkuList(Widget, Gadget);
@@ -108,18 +152,19 @@
 	{
 		WriteSkuList(Widget, Gadget);
 		var screen = RenderMainScreen();
+		Type(screen, "1001");
 		Type(screen, "1002");
-		// The Enter handler goes on after the key returns; the restart begins once the entry shows.
-		screen.WaitForAssertion(() => Assert.Equal("Total: 1 Scans, 6 Items", Footer(screen)));
-		// Emptying the in-memory list means the restarted screen can only show the entry by
-		// reading the saved file.
-		DataContext.CountDetails.Clear();
-
-		var restarted = RenderMainScreen();
+		// The Enter handler goes on after the key returns; the restart begins once both entries show.
+		screen.WaitForAssertion(() => Assert.Equal("Total: 2 Scans, 7 Items", Footer(screen)));
+
+		var restarted = Restart();
 
 		// The spinner goes before the list is read back, so the footer is waited for as well.
-		restarted.WaitForAssertion(() => Assert.Equal("Total: 1 Scans, 6 Items", Footer(restarted)));
+		restarted.WaitForAssertion(() => Assert.Equal("Total: 2 Scans, 7 Items", Footer(restarted)));
 		Assert.Contains("Red Gadget", restarted.Markup);
+		Assert.Contains("Blue Widget", restarted.Markup);
+		// The file lists the newest entry first, and reading it back keeps that order.
+		CardsAre(restarted, "1002", "1001");
 	}
 
 	[Fact]
@@ -136,6 +181,7 @@
 		screen.FindAll("main .mud-card")[1].Click(); // Blue Widget, quantity 1
 		IElement Button(int card, int index) => screen.FindAll("main .mud-card")[card].QuerySelectorAll(".mud-card-actions button")[index];
 		Button(1, 0).Click(); // minus stops at 1
+		screen.WaitForAssertion(() => Assert.Equal("Total: 2 Scans, 7 Items", Footer(screen)));
 		Button(1, 1).Click(); // plus
 		screen.WaitForAssertion(() => Assert.Equal("Total: 2 Scans, 8 Items", Footer(screen)));
 		screen.FindAll("main .mud-card")[1].QuerySelector("input")!.Change("5");
@@ -145,6 +191,34 @@
 		Button(1, 2).Click(); // remove
 		screen.WaitForAssertion(() => Assert.Equal("Total: 1 Scans, 6 Items", Footer(screen)));
 		Assert.DoesNotContain("Blue Widget", File.ReadAllText(ScanList));
+		CardsAre(screen, "1002");
+	}
+
+	[Fact]
+	public void QuantityChangesAndRemovalSurviveARestart()
+	{
+		WriteSkuList(Widget, Gadget);
+		var screen = RenderMainScreen();
+		Type(screen, "1001");
+		Type(screen, "1002");
+		screen.WaitForAssertion(() => Assert.Equal("Total: 2 Scans, 7 Items", Footer(screen)));
+
+		// The earlier 1001 entry is raised to 5 through its field, then the newer 1002 entry is
+		// selected and removed, leaving one scan of 5 items.
+		screen.FindAll("main .mud-card")[1].Click();
+		screen.FindAll("main .mud-card")[1].QuerySelector("input")!.Change("5");
+		screen.WaitForAssertion(() => Assert.Equal("Total: 2 Scans, 11 Items", Footer(screen)));
+		screen.FindAll("main .mud-card")[0].Click();
+		screen.FindAll("main .mud-card")[0].QuerySelectorAll(".mud-card-actions button")[2].Click();
+		screen.WaitForAssertion(() => Assert.Equal("Total: 1 Scans, 5 Items", Footer(screen)));
+		Assert.StartsWith("1001\t5\t", Assert.Single(File.ReadAllLines(ScanList)));
+
+		var restarted = Restart();
+
+		// Both the new quantity and the removal must come back from the file.
+		restarted.WaitForAssertion(() => Assert.Equal("Total: 1 Scans, 5 Items", Footer(restarted)));
+		CardsAre(restarted, "1001");
+		Assert.DoesNotContain("Red Gadget", restarted.Markup);
 	}
 
 	[Fact]
@@ -170,6 +244,11 @@
 		// Clearing also resets the batch tag to empty.
 		Assert.Equal("", AppPreferences.Tag);
 		Assert.DoesNotContain("Type DELETEALL", screen.Markup);
+
+		// With the file gone, a restart has nothing to read back.
+		var restarted = Restart();
+		restarted.WaitForAssertion(() => Assert.Equal("Total: 0 Scans, 0 Items", Footer(restarted)));
+		CardsAre(restarted);
 	}
 
 	[Fact]
@@ -180,6 +259,7 @@
 		Type(screen, "1001");
 		screen.WaitForAssertion(() => Assert.Equal("Total: 1 Scans, 1 Items", Footer(screen)));
 		var saved = File.ReadAllText(ScanList);
+		Assert.StartsWith("1001\t1\tBlue Widget\t", saved);
 
 		MenuEntry(screen, "Manually Export").Click();
 
@@ -189,6 +269,11 @@
 		Assert.Equal(saved, File.ReadAllText(export));
 		screen.WaitForAssertion(() => Assert.Contains("Scan list saved to " + export, screen.Markup));
 		Assert.Equal("Total: 0 Scans, 0 Items", Footer(screen));
+
+		// The exported entries are not read back by a restart; counting starts over.
+		var restarted = Restart();
+		restarted.WaitForAssertion(() => Assert.Equal("Total: 0 Scans, 0 Items", Footer(restarted)));
+		CardsAre(restarted);
 	}
 
 	/// <summary>
